The shooting and pushing tests fail badly when something goes wrong. If the bullet or pusher is never spawned, the test dies with a NullReferenceException. If a position or velocity check fails, the report says only that a boolean was false. Failures should name the missing object or show the values that were compared.

The shooting test looks up the bullet with GameObject.Find("Bullet(Clone)") and reads bullet.transform.position.x two assertions later. The pushing test does the same with "Push Box(Clone)" and box.rigidbody.velocity.x. Find returns null when nothing matches. So if Shoot or Push stops spawning its prefab, or the clone gets another name, the test ends with a NullReferenceException inside the test body. That is a crash, not an assertion about the missing object. The checks that follow are bare Assert.True calls, so a bullet that moves too little, or a pusher with negative velocity, gives only "Assert.True() Failure" and none of the numbers involved.

I want each lookup followed at once by Assert.NotNull, so a missing object fails with a plain assertion at the line that names it. I also want the Assert.True calls to use xUnit's overload that takes a user message, with the measured values in the message. I could have switched to Assert.InRange or similar, but these are one-sided comparisons against values known only at run time, and the file already uses Assert.True for them. A message keeps the same check and explains the failure. No check is dropped or loosened.

There is one subtlety at the end of the pushing test. Assert.True(box == null) depends on Unity's overloaded == to see a destroyed object as null, and that stays as it is. The earlier Assert.NotNull uses a plain reference test. Just after Find the object has not been destroyed, so the two agree. The messages build strings from floats every time, even when the test passes, which costs almost nothing.

Example: suppose the bullet starts at x 5 and is at x 4 after 0.2 s. Today the report says only that Assert.True failed. With the change it reads "bullet moved from x 5 to 4, expected more than 2 units left". If no pusher is spawned, the test now fails on Assert.NotNull instead of throwing a NullReferenceException at box.rigidbody.

@@ -82,6 +82,8 @@
 		Host.Frame();
 		Host.Release("Shoot");
 		GameObject bullet = GameObject.Find("Bullet(Clone)");
+		// A missing bullet fails here as an assertion, not as a NullReferenceException further down.
+		Assert.NotNull(bullet);
 		// One shot leaves shootFuel at 24 and costs about one unit of health. The 0.1 of slack
 		// covers that frame's normal drain.
 		Assert.Equal(24, level.player.shootFuel);
@@ -90,8 +92,10 @@
 		Host.Run(0.2f);
 		// The test only asks that the bullet travels more than 2 units leftward in 0.2 s and ends
 		// up left of the candle, which matches its Move Left facing.
-		Assert.True(bullet.transform.position.x < x - 2);
-		Assert.True(bullet.transform.position.x < level.player.transform.position.x);
+		Assert.True(bullet.transform.position.x < x - 2,
+			"bullet moved from x " + x + " to " + bullet.transform.position.x + ", expected more than 2 units left");
+		Assert.True(bullet.transform.position.x < level.player.transform.position.x,
+			"bullet at x " + bullet.transform.position.x + " is not left of the candle at x " + level.player.transform.position.x);
 	}
 
 	[Fact]
@@ -103,11 +107,13 @@
 		Host.Frame();
 		Host.Release("Push");
 		GameObject box = GameObject.Find("Push Box(Clone)");
-		Assert.True(box.rigidbody.velocity.x > 0);
+		// A missing pusher fails here as an assertion, not as a NullReferenceException below.
+		Assert.NotNull(box);
+		Assert.True(box.rigidbody.velocity.x > 0, "pusher x velocity " + box.rigidbody.velocity.x + " is not positive");
 		Host.Run(0.2f);
 		// Unity's overloaded == reports a destroyed object as null, so this passes once the pusher
 		// has been removed within 0.2 s.
-		Assert.True(box == null);
+		Assert.True(box == null, "pusher still exists 0.2 s after the push");
 	}
 
 	[Fact]
